The grid takes its colours from the active colour profile once, while it is being constructed. If the profile changes later, a grid that is already open keeps the old cell, selection, alternate-row and grid-line colours, so it clashes with everything created afterwards until its view is rebuilt. An existing grid should take on the new profile's colours the next time it repaints, without its owner doing anything. Colours that an owner has set on the grid itself must survive a profile change. A new grid should look exactly as it does today.

The constructor calls ApplyPamStyles, and that is the only moment at which the grid looks at Rendering.ColorProfile.ActiveProfile. The comment above the call admits it: changing the profile later does not restyle a grid that already exists. The method copies plain colour values into two cell styles and into BackColor, ForeColor and GridColor. Nothing remembers where those values came from, so once the constructor returns there is no link between the grid and the profile.

Suppose the active profile has a white ResultGridCellBackColor when the grid is built, and the application then switches to a profile where it is 32, 32, 32. Under the present lines the style holds white and goes on holding it, so every normal row stays white however often the grid repaints, while a second grid built after the switch gets the dark rows. Under the new lines the old grid compares the two values at its next painting, finds that 32, 32, 32 differs from the white it applied, and recolours its style before any row is drawn.

The first question is what should trigger the update. An event on the profile would be the natural choice, but I know of no such event, and I don't want this class to depend on one that may not exist. Painting is the moment at which the colours matter, so I override OnPaint, bring the colours up to date and then call the base. A hidden grid costs nothing until it is shown, and showing it paints it. The limit is that a visible grid changes only when something repaints it. Whatever switches the profile probably invalidates the open windows anyway, but that still has to be checked.

The obvious shortcut is to call ApplyPamStyles again from OnPaint. That is wrong for two reasons. It would build and assign fresh styles on every paint, and it would wipe out anything an owner has set since construction. The grid is created in a settings control and in TellusPAM, and it is also a designer field in the directory result view, where styles are easily assigned in designer code. Today such assignments win because they come after the constructor, and they have to keep winning.

So for each colour I need three things: how to read it from the profile, how to read what the grid currently shows, and how to set it. FollowProfileColor takes exactly those as delegates. It applies the colour at once, which keeps construction as it is now, and stores an action that repeats the comparison later. The action does nothing if the profile still gives the applied colour, and also nothing if the shown colour is no longer the applied one, because then somebody else chose it. I prefer this to a snapshot type with a field for each colour, since that would list every colour in the declaration, the reading, the applying and the comparison, and a new colour could easily miss one of them.

The cell styles need some care. Reading DefaultCellStyle back from a DataGridView returns a filled-in copy whenever the style leaves something such as the font unset, and these styles set only colours. Changing that copy would have no effect, and assigning it back would pin the font. I therefore keep hold of the two style objects through the delegates and recolour them in place; the grid uses the instance it was given and repaints when its colours change. If an owner has assigned a different DefaultCellStyle, the delegates only touch the detached object and the owner's style is left alone.

The alternate-row style behaves differently, because an owner can reach the real object through AlternatingRowsDefaultCellStyle and change one colour on it. Take an owner who sets its BackColor to yellow where the profile had given light grey. When the profile moves to a dark grey, the shown yellow is not the applied light grey, so yellow stays, while ForeColor and the two selection colours on the same style follow the new profile. A colour that an owner happens to set to the very value the profile gave cannot be told apart and will follow; I accept that.

Changing a style during painting invalidates the grid, so I have to be sure it settles. The stored value is updated before the setter runs, so the next painting finds the profile colour equal to the applied one and sets nothing. At most one extra painting follows a switch, and it is useful, since the first may have covered only part of the grid. When nothing has changed, each painting costs eleven colour comparisons, which is negligible beside drawing the cells.

I compare colour values rather than the identity of the profile object. That also catches a profile whose colours are altered in place, and it assumes nothing about whether ActiveProfile returns the same instance each time. The profile properties are already assigned straight to Color members, so treating them as Color fits how they are used now.

EnableHeadersVisualStyles is a fixed setting and stays a one-time assignment. The remark that only the normal colours differ on alternate rows still holds, because both styles take the same two selection colours, so I keep it next to the alternate style. The constructor comment becomes false and has to say that OnPaint picks up a changed profile.

A test should construct a grid, switch the profile, force a repaint and check all eleven colours, reading the normal ones through DefaultCellStyle so that it also pins down that the held style object is the one in use. A second should replace DefaultCellStyle and set one colour on AlternatingRowsDefaultCellStyle before the switch, and expect both to survive. A third should repaint without a switch and expect no DefaultCellStyleChanged event.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EldaNix.Windows.Forms.PAM
@@ -7,19 +10,31 @@
     /// </summary>
     public class TellusPAMGrid : DataGridView
     {
+        // One entry per colour taken from the profile; each brings its colour up to date.
+        private readonly List<Action> profileFollowers = new List<Action>();
+
         public TellusPAMGrid()
         {
             // Both flags are set so that repainting the coloured rows does not flicker.
             this.DoubleBuffered = true;
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            // The colours are read from the active profile once, here; changing the profile later
-            // does not restyle a grid that already exists.
+            // The colours are read from the active profile here; OnPaint picks up the new ones
+            // when the profile has changed since.
             ApplyPamStyles();
         }
 
         public void BeginInit() => ((System.ComponentModel.ISupportInitialize)this).BeginInit();
 
         public void EndInit() => ((System.ComponentModel.ISupportInitialize)this).EndInit();
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Done before the base class draws, so that no row is painted in outdated colours.
+            foreach (Action follow in profileFollowers)
+                follow();
+
+            base.OnPaint(e);
+        }
 
         /// <summary>
         /// Grid controls contain some sub controls that have input field for each cell, 
@@ -82,30 +97,58 @@
             // for them.
             this.EnableHeadersVisualStyles = false;
 
-            DataGridViewCellStyle normalCellStyle = new DataGridViewCellStyle()
-            {
-                BackColor = Rendering.ColorProfile.ActiveProfile.ResultGridCellBackColor,
-                ForeColor = Rendering.ColorProfile.ActiveProfile.ResultGridCellForeColor,
-                SelectionBackColor = Rendering.ColorProfile.ActiveProfile.ResultGridCellSelectionBackColor,
-                SelectionForeColor = Rendering.ColorProfile.ActiveProfile.ResultGridCellSelectionForeColor
-            };
-
+            // The style objects are recoloured in place later: DefaultCellStyle returns a copy.
+            DataGridViewCellStyle normalCellStyle = new DataGridViewCellStyle();
+            FollowProfileColor(() => Rendering.ColorProfile.ActiveProfile.ResultGridCellBackColor,
+                () => normalCellStyle.BackColor, color => normalCellStyle.BackColor = color);
+            FollowProfileColor(() => Rendering.ColorProfile.ActiveProfile.ResultGridCellForeColor,
+                () => normalCellStyle.ForeColor, color => normalCellStyle.ForeColor = color);
+            FollowProfileColor(() => Rendering.ColorProfile.ActiveProfile.ResultGridCellSelectionBackColor,
+                () => normalCellStyle.SelectionBackColor, color => normalCellStyle.SelectionBackColor = color);
+            FollowProfileColor(() => Rendering.ColorProfile.ActiveProfile.ResultGridCellSelectionForeColor,
+                () => normalCellStyle.SelectionForeColor, color => normalCellStyle.SelectionForeColor = color);
 
             // Only the normal colours change on alternate rows; the selection colours stay the
             // same so a selected row looks the same on any line.
-            DataGridViewCellStyle altCellStyle = new DataGridViewCellStyle()
-            {
-                BackColor = Rendering.ColorProfile.ActiveProfile.ResultGridCellBackAltColor,
-                ForeColor = Rendering.ColorProfile.ActiveProfile.ResultGridCellForeAltColor,
-                SelectionBackColor = Rendering.ColorProfile.ActiveProfile.ResultGridCellSelectionBackColor,
-                SelectionForeColor = Rendering.ColorProfile.ActiveProfile.ResultGridCellSelectionForeColor
-            };
+            DataGridViewCellStyle altCellStyle = new DataGridViewCellStyle();
+            FollowProfileColor(() => Rendering.ColorProfile.ActiveProfile.ResultGridCellBackAltColor,
+                () => altCellStyle.BackColor, color => altCellStyle.BackColor = color);
+            FollowProfileColor(() => Rendering.ColorProfile.ActiveProfile.ResultGridCellForeAltColor,
+                () => altCellStyle.ForeColor, color => altCellStyle.ForeColor = color);
+            FollowProfileColor(() => Rendering.ColorProfile.ActiveProfile.ResultGridCellSelectionBackColor,
+                () => altCellStyle.SelectionBackColor, color => altCellStyle.SelectionBackColor = color);
+            FollowProfileColor(() => Rendering.ColorProfile.ActiveProfile.ResultGridCellSelectionForeColor,
+                () => altCellStyle.SelectionForeColor, color => altCellStyle.SelectionForeColor = color);
 
             this.DefaultCellStyle = normalCellStyle;
             this.AlternatingRowsDefaultCellStyle = altCellStyle;
-            this.BackColor = Rendering.ColorProfile.ActiveProfile.ResultGridBackColor;
-            this.ForeColor = Rendering.ColorProfile.ActiveProfile.ResultGridForeColor;
-            this.GridColor = Rendering.ColorProfile.ActiveProfile.ResultGridGridLineColor;
+            FollowProfileColor(() => Rendering.ColorProfile.ActiveProfile.ResultGridBackColor,
+                () => this.BackColor, color => this.BackColor = color);
+            FollowProfileColor(() => Rendering.ColorProfile.ActiveProfile.ResultGridForeColor,
+                () => this.ForeColor, color => this.ForeColor = color);
+            FollowProfileColor(() => Rendering.ColorProfile.ActiveProfile.ResultGridGridLineColor,
+                () => this.GridColor, color => this.GridColor = color);
+        }
+
+        /// <summary>
+        /// Apply a profile colour now, and again whenever the profile gives a different one.
+        /// </summary>
+        private void FollowProfileColor(Func<Color> profileColor, Func<Color> shownColor, Action<Color> showColor)
+        {
+            Color applied = profileColor();
+            showColor(applied);
+
+            profileFollowers.Add(() =>
+            {
+                // A shown colour other than the applied one was set by the owner and is kept.
+                Color wanted = profileColor();
+                if (wanted == applied || shownColor() != applied)
+                    return;
+
+                // Stored first, because showing the colour causes another painting.
+                applied = wanted;
+                showColor(wanted);
+            });
         }
     }
 }
